When a client connects, the server introduces it to the other players without leaving any record. If a player is missing from someone's lobby, nobody can tell how far the join got. Make each join traceable in diagnostics, without changing what clients receive or recording player names or profile data.

On a client connect, the present code builds the newcomer's join message, walks every other session and sends the newcomer each existing player's ready state, all silently. If one of those sends throws, or a session is absent when the list is read, the result looks the same from the server side: somebody's lobby is incomplete and nothing says why. The cause is simply that no step of the introduction reports itself.

I want three kinds of record: one before anything is sent, one for each existing player once their ready state has gone out, and one when the loop is done. A single summary at the end would be shorter, but it would never appear for a join that fails part way, which is the case most worth diagnosing. I count inside the loop because the session query is lazy; calling Count on it separately would enumerate the sessions a second time and could disagree with the players actually handled. I use Trace from the standard library, so the constructor keeps its signature and the registration in the server manager still compiles as it stands.

Take a non-host on connection 4 in slot 2 who joins two existing players. Today that produces no output. With the change it gives a start record naming connection 4 and slot 2, two records with each existing player's connection, slot and LobbyReady or LobbyNotReady, and a closing record with a count of 2 and lobby settings "to follow". A host who connects first gets a start record, then a count of 0 and settings "not needed for the host". If the second player's send throws, the start record and one player record remain and the closing one is absent, which points at the failing step.

The records hold connection IDs, slots, the host flag and the ready command, and leave out handles and the JSON fields, which are personal or bulky. The closing record says settings are to follow because it is written before that step, so it must not claim they were sent. A test can attach a trace listener, check the counts for zero and two existing players, and confirm that the messages and their order are unchanged. It still has to be checked that the build defines TRACE and that the server process has a listener someone reads, since otherwise the records go nowhere useful.

@@ -6,6 +6,7 @@
  * settings. Dispose removes the subscription; until then, events keep reaching OnNetworkEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BattleTech.Network.Models;
 using BattleTech.Network.Models.Messages;
@@ -52,6 +53,12 @@
                     IsHost = playerSession.PlayerInfo.IsHost
                 };
                 
+                // Written before anything is sent, so a join that fails part way still leaves a record.
+                // Handles and the JSON fields are left out on purpose.
+                Trace.TraceInformation("Join: introducing connection {0} (slot {1}, host: {2})",
+                    playerSession.Connection.ID, playerSession.PlayerInfo.PlayerSlot, playerSession.PlayerInfo.IsHost);
+                var introducedCount = 0;
+
                 // Comparing by ClientToken leaves out the newcomer, so the newcomer is never sent
                 // its own join message.
                 var arr = _sessionManager.GetSessions().Where(s => s.ClientToken != playerSession.ClientToken);
@@ -79,7 +86,17 @@
                     var updateMessage = session.CreateMessage<GameCommandNetworkMessage>();
                     updateMessage.CommandRequest = from;
                     playerSession.SendMessage(updateMessage);
+
+                    introducedCount++;
+                    Trace.TraceInformation("Join: connection {0} and connection {1} (slot {2}, {3}) introduced",
+                        playerSession.Connection.ID, session.Connection.ID, session.PlayerInfo.PlayerSlot, from);
                 }
+
+                // The count is kept in the loop because counting arr would enumerate the sessions again.
+                Trace.TraceInformation("Join: connection {0} introduced to {1} existing player(s), lobby settings {2}",
+                    playerSession.Connection.ID, introducedCount,
+                    playerSession.PlayerInfo.IsHost ? "not needed for the host" : "to follow");
+
                 // The host is skipped because the host is the source of lobby settings; it sends
                 // them through a GameUpdate contract in GameContractMessageHandler.
                 if (!playerSession.PlayerInfo.IsHost)
